The remote plants test edits a setpoint only on the first device it connects to. After it changes to the plant's other device, it checks the device id and the value read there, but never writes. A write that still went to the previous device, or to both, would pass unnoticed, and in a real plant that alters the wrong machine. Please cover edits made after a change of device, in both directions: the portal must store each value under the chosen device, and the other device must keep its own. The existing checks have to stay.

The existing remote test makes one edit, and it makes it before any change of device. It selects the Setpoint row, types 23.5 in the NumericParameterDialogViewModel popup and waits until the portal holds 23.5 for d1. It then uses the menu's Disconnect item to reach ChangeDeviceViewModel and connects to Heater. From there it only reads: RemoteDeviceName has to be d2 and the list has to show 40.

That leaves a gap on the write side. Reads and writes probably take different paths through the app, so a correct 40 in the list says little about where the next write goes. If the write path held on to the device of the first connection, the id check and the read check after the change would both still pass. The result would be a setpoint sent to a machine the user has already left, which is the worst mistake this screen can make.

Take an edit of 41.5 on Heater, with such a fault present. The present test never makes that edit, so nothing fails. In the new case the portal would store 41.5 under d1, the value for d2 would stay 40, and the wait for 41.5 on d2 would never be met. Without the fault, d2 becomes 41.5 and d1 is still 21.5, which is what the new case asserts.

I want a separate fact for this and not a longer tail on the existing one. The existing test has already moved d1 to 23.5 by the time it changes device, and its subject is that a device connects, reads and writes. A case of its own starts from the seeded values, so the expected numbers are easy to follow, and a failure points straight at the change of device. The cost is another start of the app and another login, which I accept.

The direction back matters as well. Going from Chiller to Heater shows that the write target moves once, but a target that is replaced only on the first change would survive that check. So the case returns to Chiller, checks that RemoteDeviceName is d1, waits for the list to show 21.5 and edits it to 23.5. The portal then has to hold 23.5 for d1 while d2 keeps 41.5. The 21.5 read on return also shows that the list has dropped Heater's values.

Both steps now occur in more than one place, so I move them into helpers. EditSetpoint selects the row, waits for the numeric popup, sets the value and presses the dialog's own OK button, exactly as the inline code does today. ChangeDevice goes through the menu's Disconnect item, asserts that ChangeDeviceViewModel is shown and passes its RemotePlantsViewModel to Connect. The existing test calls both helpers, so its steps and checks stay the same. Copying the popup handling into the new case would work too, but the two copies could drift apart.

Reading the portal gets a small helper too. The inline expression asks cloud.Server.Portal.Value for p1, d1 and Setpoint and converts the node to a double. StoredSetpoint keeps that expression and takes only the device id, since every remote test here works on plant p1. It returns a nullable double, as the inline expression does, so a missing value compares unequal to the expected number and does not throw.

Order and timing need some care. Writes reach the portal asynchronously, so the case polls with AppHost.WaitFor for the device that should change and only then asserts the one that should not. A stray second write that arrives a little later could slip past the first assertion on d1. The later wait for 21.5 in Chiller's list gives such a write another chance to show up, although it is not a strict guarantee. I also wait for the first 21.5 before leaving Chiller, so the change does not start while the first reads are still running.

The values have to tell the devices apart. The seeds are 21.5 and 40, and the edits are 41.5 and 23.5, so no two of the four numbers are equal and each assertion can be met only by the right device. All of them lie within the -50 to 90 range of Setpoint, so the editor has no reason to refuse them on account of the bounds. The comment in PortalData speaks of a single remote test waiting for d1's 21.5. That would no longer be accurate, so it now names both values and says that they must differ.

I assume that the change-device list offers Chiller once Heater is connected. The comment on that step says the list holds the plant's other devices, so this is probably so, and Connect would wait for the row in any case. Nothing in the app itself has to change for this. If the new case fails, it has found a real fault in the change of device, and that should be mended in the app and not by loosening the case.

@@ -66,6 +66,9 @@
 
         private string Tenant => cloud.Server.Tenant;
 
+        /// <summary>The Setpoint the portal holds for the device with the id <paramref name="deviceId"/> of the plant.</summary>
+        private double? StoredSetpoint(string deviceId) => cloud.Server.Portal.Value("p1", deviceId, "Setpoint")?.GetValue<double>();
+
         public void Dispose()
         {
             device.Dispose();
@@ -78,8 +81,8 @@
         private static JsonObject PortalData()
         {
             // Each device gets a writable Setpoint bounded from -50 to 90 that holds the given
-            // value, and a read-only Hours of 1200; d1's 21.5 is the value the remote test waits
-            // for in the list.
+            // value, and a read-only Hours of 1200; d1's 21.5 and d2's 40 are the values the remote
+            // tests wait for in the list, so they have to differ.
             JsonObject Device(string id, string name, double setpoint, bool offline = false) => new JsonObject
             {
                 ["id"] = id, ["descr"] = new JsonObject { ["en"] = name }, ["oem_id"] = OemId, ["mac_code"] = Machine, ["is_offline"] = offline,
@@ -296,6 +299,26 @@
             return (VariableListViewModel)app.ShownViewModel;
         }
 
+        /// <summary>Edits the Setpoint of the shown <paramref name="list"/> to <paramref name="value"/>, as the user does.</summary>
+        private void EditSetpoint(VariableListViewModel list, string value)
+        {
+            AppHost.Ui(() => list.SelectedParameter = list.FilteredParameters.Single(p => p.Name == "Setpoint"));
+            // Selecting a row opens the numeric editor popup; the value is set and confirmed on
+            // that popup.
+            PopupPage editor = device.WaitForPopup<NumericParameterDialogViewModel>();
+            var dialog = (NumericParameterDialogViewModel)editor.BindingContext;
+            AppHost.Ui(() => dialog.Value = value);
+            app.Press(editor, dialog.OkButtonText);
+        }
+
+        /// <summary>Leaves the connected device through the menu and connects to the plant's device <paramref name="name"/>.</summary>
+        private VariableListViewModel ChangeDevice(string name)
+        {
+            AppHost.Ui(() => Menu().SelectedPageItem(Menu().MasterPageItems.Single(i => i.Title == ApplicaStrings.Disconnect)));
+            var change = Assert.IsType<ChangeDeviceViewModel>(app.ShownViewModel);
+            return Connect(change.RemotePlantsViewModel, name);
+        }
+
         [Fact]
         public void ARemotePlantsDeviceConnectsThroughThePortalAndItsParametersAreReadAndWrittenThere()
         {
@@ -316,19 +339,11 @@
             Assert.Equal("1200", list.FilteredParameters.ToArray().Single(p => p.Name == "Hours").Value);
 
             // An edit in the list goes to the portal, which keeps the value.
-            AppHost.Ui(() => list.SelectedParameter = list.FilteredParameters.Single(p => p.Name == "Setpoint"));
-            // Selecting a row opens the numeric editor popup; the value is set and confirmed on
-            // that popup.
-            PopupPage editor = device.WaitForPopup<NumericParameterDialogViewModel>();
-            var dialog = (NumericParameterDialogViewModel)editor.BindingContext;
-            AppHost.Ui(() => dialog.Value = "23.5");
-            app.Press(editor, dialog.OkButtonText);
-            AppHost.WaitFor(() => cloud.Server.Portal.Value("p1", "d1", "Setpoint")?.GetValue<double>() == 23.5);
+            EditSetpoint(list, "23.5");
+            AppHost.WaitFor(() => StoredSetpoint("d1") == 23.5);
 
             // The menu's change device lists the plant's other devices and connects to the chosen one.
-            AppHost.Ui(() => Menu().SelectedPageItem(Menu().MasterPageItems.Single(i => i.Title == ApplicaStrings.Disconnect)));
-            var change = Assert.IsType<ChangeDeviceViewModel>(app.ShownViewModel);
-            list = Connect(change.RemotePlantsViewModel, "Heater");
+            list = ChangeDevice("Heater");
             // RemoteDeviceName holds the portal id "d2", not the displayed name "Heater".
             Assert.Equal("d2", MobileWorkspace.Current.RemoteDeviceName);
             AppHost.WaitFor(() => list.FilteredParameters.ToArray().Any(p => p.Name == "Setpoint" && p.Value == "40"));
@@ -365,6 +380,33 @@
         }
 
         [Fact]
+        public void AfterAChangeOfDeviceAnEditGoesToTheChosenDeviceAndTheOtherKeepsItsValue()
+        {
+            AddPackage();
+            StartAtConnection();
+            ConnectionViewModel connection = LoginOnTheRemoteTab(Password);
+            AppHost.WaitFor(() => connection.IsRemotePlantsShown);
+            Tap(connection.RemotePlantsViewModel, "Main street");
+            VariableListViewModel chiller = Connect(connection.RemotePlantsViewModel, "Chiller");
+            AppHost.WaitFor(() => chiller.FilteredParameters.ToArray().Any(p => p.Name == "Setpoint" && p.Value == "21.5"));
+
+            // The edit follows the change: it reaches the heater, and the chiller keeps its value.
+            VariableListViewModel heater = ChangeDevice("Heater");
+            AppHost.WaitFor(() => heater.FilteredParameters.ToArray().Any(p => p.Name == "Setpoint" && p.Value == "40"));
+            EditSetpoint(heater, "41.5");
+            AppHost.WaitFor(() => StoredSetpoint("d2") == 41.5);
+            Assert.Equal(21.5, StoredSetpoint("d1"));
+
+            // The same holds on the way back to the first device.
+            chiller = ChangeDevice("Chiller");
+            Assert.Equal("d1", MobileWorkspace.Current.RemoteDeviceName);
+            AppHost.WaitFor(() => chiller.FilteredParameters.ToArray().Any(p => p.Name == "Setpoint" && p.Value == "21.5"));
+            EditSetpoint(chiller, "23.5");
+            AppHost.WaitFor(() => StoredSetpoint("d1") == 23.5);
+            Assert.Equal(41.5, StoredSetpoint("d2"));
+        }
+
+        [Fact]
         public void ConnectWithNoDeviceChosenSaysSoAndThePageAnswersAgain()
         {
             // No package is added and no device is tapped; the plant row alone is selected before
